Column attributes written by other tools are read too rigidly, and sometimes wrongly. A joint kind in lowercase ("weld") is silently dropped. Digit strings and comma lists ("7", "BOLT,WBOLT") are accepted and turn into a different kind or a value outside the enum, which is then written back as a bare number. A lowercase "src" or "pin" in kind_structure or a condition attribute stops the whole file from loading.

All five enum attributes on a column should be read by member name alone, ignoring case and surrounding blanks, with a sensible default when the text is not a member name. Valid values must still be written exactly as today.

The column carries five enumerated attributes. Three of them are bound straight to enum properties: kind_structure on StructureKind, and condition_bottom and condition_top on BottomCondition and TopCondition. The two joint kinds go through string properties, TopJointKindString and BottomJointKindString. Their getters return null for NULL so the attribute disappears. Their setters call Enum.TryParse with the case-sensitive overload and fall back to NULL when it fails.

That fallback looks safe, but Enum.TryParse accepts more than member names. It accepts any integer text, so "2" becomes WBOLT and "7" becomes an EnumKindJointClm with value 7, which no member has. The getter then sees something other than NULL and writes ToString(), which is "7", so the bad value survives a round trip. TryParse also accepts comma-separated names and ORs them together even though this enum is not a flags enum. "BOLT,WBOLT" therefore gives 1 | 2 = 3, which is WELD, and that has nothing to do with what the file said. And because matching is case sensitive, "weld" from a tool that writes lowercase is discarded as NULL even though its meaning is obvious.

The three directly bound enums fail in the opposite way. XmlSerializer matches attribute text against the member names exactly. A value like "src" or "Pin" probably makes deserialization throw, and that aborts the whole document over one column. On write, a value outside the enum set from code probably makes the serializer throw as well.

What I want is one reading rule for all five attributes. Trim the text, compare it to the enum's member names without regard to case, and accept only an exact name match. Anything else goes to a fixed default: NULL for the joint kinds, RC for the structure kind, since the constructor already picks that, and FIX for the conditions, since it is their zero member and what a missing attribute already gives. On write, a defined value produces exactly its member name, as it does now. A value outside the enum produces no attribute, so the file never holds text that this rule would refuse on reading.

I considered keeping Enum.TryParse and checking Enum.IsDefined on the result afterwards. That rejects "7", but it still lets "BOLT,WBOLT" through as WELD, and it still accepts "3" as WELD, because both results are defined values. The only way to be sure the text named the member is to compare against the names themselves. So I'll write a small generic helper, TryParseKindName. It walks Enum.GetNames for the type, compares each name to the trimmed text with StringComparison.OrdinalIgnoreCase, and on a match returns the value through Enum.Parse of the matched canonical name. None of these enums has two members that differ only by case, so the first match is the only match. Null or blank text fails straight away.

The write side gets a second helper, KindNameOrNull. It returns ToString() when Enum.IsDefined holds and null otherwise. The joint getters keep their explicit NULL check, because NULL is a defined member whose name must not be written. They now call this helper for everything else, so a stray value 7 is left out instead of being written as "7".

For the three enums that are bound directly today, I'll move the attribute names onto new string properties, StructureKindString, BottomConditionString and TopConditionString. StructureKind, BottomCondition and TopCondition get [XmlIgnore], just as TopJointKind already has. The public enum properties keep their names, types and constructor defaults, so code that sets StructureKind, including the subclass StbModelMemberPost, which derives from this class, compiles and behaves as before. I'll declare each string property right where the attribute used to sit and put the ignored enum after it. XmlSerializer probably orders attributes by declaration order, so the output order stays the same. The attribute names do not change, so existing files and readers see the same text for every valid value.

The conditions are still always written, because a defined value always has a name, and FIX is written as "FIX" just as before. The structure kind is likewise written whenever it is a real member. The only output difference is for values outside the enum, where today the serializer probably throws.

Here are some examples. Today, kind_joint_top="weld" leaves TopJointKind at NULL. Afterwards it stores WELD, and writing the column back produces kind_joint_top="WELD". Today, kind_joint_bottom="BOLT,WBOLT" stores WELD. Afterwards it stores NULL and writes no kind_joint_bottom. Today, kind_joint_top="7" stores 7 and writes "7". Afterwards it stores NULL. Today, kind_structure="src" probably makes the load fail. Afterwards the column reads SRC. And kind_structure="X" reads as RC instead of failing.

There are edge cases to keep in mind. Text with surrounding spaces, such as " PIN ", reads as PIN because of the trim. An empty attribute value reads as the fallback. The text "NULL" in a joint attribute still reads as NULL, because NULL is a member name, and that matches today. A missing attribute never reaches a setter, so the constructor defaults stand, as now.

One behaviour is new. A wrong word in kind_structure or a condition no longer fails the load but falls back quietly. I think that is the right trade for a model file, and it matches how the joint kinds already behave. The header comment needs rewriting to describe the string carriers for all five attributes and the new matching rule. The comments inside the joint setters currently say that matching is case sensitive and that digits parse, and both statements become false, so they have to change too.

Enum.TryParse is no longer called anywhere. The file still needs System for Enum and StringComparison, so the imports stay as they are. The helpers are private static generics constrained to struct, and type inference works through the out argument, so call sites stay short. Both are private, so they do not widen the public surface, and XmlSerializer ignores them.

Tests should pin down several round trips. Lowercase and mixed-case names should read back to the right members for all five attributes. "2", "7", "BOLT,WBOLT" and "" should give NULL for the joint kinds. An unknown structure kind should give RC, and an unknown condition should give FIX. Serializing a default column should still produce kind_structure="RC", condition_bottom="FIX" and condition_top="FIX" in the same order as before, with no kind_joint attributes. Setting TopJointKind to (EnumKindJointClm)7 in code should produce no kind_joint_top attribute.

@@ -1,9 +1,11 @@
 /*
  * Describes a column between a bottom and a top node: rotation, offsets, extra thicknesses, joint
- * values, structure kind and end conditions as attributes. Each joint kind is kept in an ignored
- * enum property and carried in the XML by a string property. That string's getter returns null for
- * NULL, so the attribute is left out. Its setter parses the text back and falls to NULL on
- * failure.
+ * values, structure kind and end conditions as attributes. Each enumerated attribute (structure
+ * kind, both end conditions and both joint kinds) is kept in an ignored enum property and carried
+ * in the XML by a string property. Reading matches the enum member names without regard to case
+ * or surrounding blanks; digit strings, comma lists and unknown text fall to a fixed default
+ * (RC, FIX or NULL). Writing gives the member name, and a joint kind of NULL or any value outside
+ * the enum leaves the attribute out.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,21 +128,91 @@
             set;
         }
 
+        /// <summary>
+        /// Carries StructureKind in the XML. Unrecognized text stores RC.
+        /// </summary>
         [XmlAttribute("kind_structure")]
+        public string StructureKindString
+        {
+            get
+            {
+                // A value outside the enum writes no attribute, so reading it back gives RC.
+                return KindNameOrNull(StructureKind);
+            }
+            set
+            {
+                EnumKindStructureClm tmp;
+                if (!TryParseKindName(value, out tmp))
+                {
+                    tmp = EnumKindStructureClm.RC;
+                }
+                StructureKind = tmp;
+            }
+        }
+        /// <summary>
+        /// Not serialized directly; StructureKindString carries this value.
+        /// </summary>
+        [XmlIgnore]
         public EnumKindStructureClm StructureKind
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Carries BottomCondition in the XML. Unrecognized text stores FIX.
+        /// </summary>
         [XmlAttribute("condition_bottom")]
+        public string BottomConditionString
+        {
+            get
+            {
+                return KindNameOrNull(BottomCondition);
+            }
+            set
+            {
+                EnumConditionClm tmp;
+                if (!TryParseKindName(value, out tmp))
+                {
+                    tmp = EnumConditionClm.FIX;
+                }
+                BottomCondition = tmp;
+            }
+        }
+        /// <summary>
+        /// Not serialized directly; BottomConditionString carries this value.
+        /// </summary>
+        [XmlIgnore]
         public EnumConditionClm BottomCondition
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Carries TopCondition in the XML. Unrecognized text stores FIX.
+        /// </summary>
         [XmlAttribute("condition_top")]
+        public string TopConditionString
+        {
+            get
+            {
+                return KindNameOrNull(TopCondition);
+            }
+            set
+            {
+                EnumConditionClm tmp;
+                if (!TryParseKindName(value, out tmp))
+                {
+                    tmp = EnumConditionClm.FIX;
+                }
+                TopCondition = tmp;
+            }
+        }
+        /// <summary>
+        /// Not serialized directly; TopConditionString carries this value.
+        /// </summary>
+        [XmlIgnore]
         public EnumConditionClm TopCondition
         {
             get;
@@ -152,22 +224,25 @@
         {
             get 
             {
-                // Returning null makes XmlSerializer skip the attribute, so a NULL kind writes no
-                // kind_joint_top, while WELD is written as "WELD".
+                // Returning null makes XmlSerializer skip the attribute, so a NULL kind, or a value
+                // outside the enum, writes no kind_joint_top, while WELD is written as "WELD".
                 string Ret = null;
                 if (TopJointKind != EnumKindJointClm.NULL)
                 {
-                    Ret = TopJointKind.ToString();
+                    Ret = KindNameOrNull(TopJointKind);
                 }
                 return Ret;
             }
             set
             {
-                // TryParse outputs the default NULL when parsing fails, and matching is case
-                // sensitive, so "weld" stores NULL. A digit string such as "2" parses as the
-                // numeric value and gives WBOLT.
-                EnumKindJointClm tmp = EnumKindJointClm.NULL;
-                Enum.TryParse<EnumKindJointClm>(value, out tmp);
+                // Matching ignores case and surrounding blanks, so "weld" stores WELD. Only member
+                // names match: digit strings such as "2", lists such as "BOLT,WBOLT" and unknown
+                // text store NULL.
+                EnumKindJointClm tmp;
+                if (!TryParseKindName(value, out tmp))
+                {
+                    tmp = EnumKindJointClm.NULL;
+                }
                 TopJointKind = tmp;
             }
         }
@@ -189,15 +264,19 @@
                 string Ret = null;
                 if (BottomJointKind != EnumKindJointClm.NULL)
                 {
-                    Ret = BottomJointKind.ToString();
+                    Ret = KindNameOrNull(BottomJointKind);
                 }
                 return Ret;
             }
             set
             {
-                // Same parsing as the top joint kind: unknown or wrong-case text stores NULL.
-                EnumKindJointClm tmp = EnumKindJointClm.NULL;
-                Enum.TryParse<EnumKindJointClm>(value, out tmp);
+                // Same parsing as the top joint kind: any case of a member name matches, and
+                // digits, lists or unknown text store NULL.
+                EnumKindJointClm tmp;
+                if (!TryParseKindName(value, out tmp))
+                {
+                    tmp = EnumKindJointClm.NULL;
+                }
                 BottomJointKind = tmp;
 
             }
@@ -207,6 +286,50 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region KindNameConversion
+        /// <summary>
+        /// Finds the enum member whose name equals the text, ignoring case and surrounding blanks.
+        /// Only member names match: digit strings, comma lists and unknown text fail, so an
+        /// attribute can never produce a value outside the enum.
+        /// </summary>
+        private static bool TryParseKindName<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the member name of a defined value, or null for a value outside the enum so that
+        /// XmlSerializer leaves the attribute out instead of writing a bare number.
+        /// </summary>
+        private static string KindNameOrNull<T>(T value) where T : struct
+        {
+            string Ret = null;
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                Ret = value.ToString();
+            }
+            return Ret;
         }
         #endregion
     }
